The clothing slot row spends more code than it needs on two trivial jobs: holding the slot identifier and disabling itself when the item name is empty. Tidy both so the control is quicker to read, with no difference for callers.

SlotId is a property over the private field m_slotId, and its accessors only return and assign that field. There is no validation, notification or conversion, so over a dozen lines say "this is a stored string". The summary calling it plain storage also sits on the private field, not on the member callers actually use. Further down, the handler computes gotValue and uses it once, on the next line, to set Enabled, and the subscription spells out an EventHandler construction that the compiler infers anyway.

I make SlotId an auto-implemented property and let the existing summary describe it directly. Its name, type and public accessors stay, which matters because ClothingCollectionPreview assigns it from slot.Key and a test looks rows up by it. In the handler I assign the negated IsNullOrEmpty check straight to Enabled. I considered replacing the named handler with a lambda, but the name is clear, and keeping the method leaves its comment where it belongs. I also keep IsNullOrEmpty instead of a length check, since the comment there promises that both empty and null names are covered.

The timing of the subscription must not move: it comes after InitializeComponent, so the row stays enabled until the name first changes, as the constructor comment says. Using the method group directly attaches the same handler at the same moment. An unset SlotId is null today and remains null, because an auto-implemented string property has the same default as the field.

With SlotId set to "Tors", the getter returns "Tors" both before and after. When the label text changes to "Suit", gotValue is true today and Enabled becomes true; the direct assignment gives true as well. When it changes to an empty string, both forms give false. The existing tests already cover finding the "Tors" row and the "Hat" row being disabled, which are the two behaviours to hold on to, so I see no need for a new case.

@@ -15,19 +15,7 @@
         /// <summary>
         /// Plain storage; nothing in this control reads it.
         /// </summary>
-        string m_slotId;
-
-        public string SlotId
-        {
-            get
-            {
-                return m_slotId;
-            }
-            set
-            {
-                m_slotId = value;
-            }
-        }
+        public string SlotId { get; set; }
 
         public string SlotDisplayName
         {
@@ -58,14 +46,13 @@
 
             // The handler is attached after InitializeComponent, so the row stays enabled until
             // ItemName is first changed.
-            labelName.TextChanged += new EventHandler(labelName_TextChanged);
+            labelName.TextChanged += labelName_TextChanged;
         }
 
         void labelName_TextChanged(object sender, EventArgs e)
         {
             // An empty or null name disables the whole row, including its labels.
-            bool gotValue = !String.IsNullOrEmpty(labelName.Text);
-            this.Enabled = gotValue;
+            this.Enabled = !String.IsNullOrEmpty(labelName.Text);
         }
 
         private IContainer components = null;
